In a limited-overs chase, the scoreboard's "to win" line flips a coin on every display refresh. It shows either "N runs from M balls" or the required and current run rates. Refreshes happen several times per ball, so the line can jump between the two formats while the same delivery is on screen, and nobody setting up the scene can choose which one appears. The display should have a setting. It can keep today's random behaviour as the default, always show the runs/balls line, always show the run rates, or alternate between the two in a steady, predictable way from one ball to the next.

Today the limited-overs branch of UpdateUI writes scoreboard_ToWin only while runs are still needed and balls remain. Inside that guard it calls UnityEngine.Random.value < 0.5f to decide between two texts. One is the runs-from-balls text, such as "30 runs from 24 balls". The other is "Reqd.RR x.xx Current: y.yy". The comment above it says so outright: each refresh picks one of the two formats with equal chance. Nothing outside the method can influence that choice.

The cause is simply that the choice is hard-wired to a random draw, and UpdateUI is not called once per ball. The referee calls Reset, UpdateUI and NextBall, and NextWicket calls UpdateUI as well. So one delivery that takes a wicket can trigger more than one refresh, and each refresh may land on a different format. For a broadcast-style scoreboard that reads as flicker. A scene designer who wants the required rate on every ball, or only the runs-from-balls line, has no way to ask for it.

I want a public setting on the component, visible in the Inspector like the TextMesh fields, that names the style. It needs four values. Random keeps exactly today's coin flip. RunsFromBalls and RequiredRate pin one format. Alternate switches format in a fixed pattern. The default is Random, so every existing scene keeps its current behaviour without being touched. The type is a nested public enum with a public field initialised to Random. That fits the class, which already exposes all its configuration as public fields.

For Alternate I first considered a counter that steps every time a chase line is shown. That would tie the pattern to refreshes again, which is the very thing I am trying to move away from. A wicket ball would step it twice, and a Reset would need to clear it. A better anchor is the ball count that the block already uses: inning.GetBallsBowled(). When that number is even, the runs-from-balls line shows. When it is odd, the rate line shows. Every refresh within the same ball then agrees, with no extra state to keep or reset. GetBallsBowled probably counts legal deliveries only. If so, a wide leaves the parity unchanged and the line holds steady across it, which seems right.

The decision goes into a small private helper, ShowRunsFromBalls(int ballsBowled), placed next to ConvertOvers and CalculateTotalScore. It returns true for the runs format. The switch maps RunsFromBalls to true and RequiredRate to false, and Alternate to ballsBowled % 2 == 0. The default case keeps UnityEngine.Random.value < 0.5f, fully qualified as the file already does, because System is also imported. In UpdateUI only the condition of the inner if changes. Both text expressions stay character for character, so the wording, pluralisation and "0.00" formatting are untouched.

As an example, take 20 overs, target 150 and total 120. With 96 balls bowled, Random may show either line as before. Alternate sees 96 as even and writes "30 runs from 24 balls". After the next legal ball with no runs, 97 balls are bowled and the count is odd. Alternate then writes the rate line: 30 / 23 * 6 gives "Reqd.RR 7.83", and 120 / 97 * 6 gives "Current: 7.42". RequiredRate would show that rate line at both 96 and 97 balls. RunsFromBalls would show "30 runs from 24 balls" and then "30 runs from 23 balls".

Edge cases are few. The outer guard still clears the field when no runs are needed or no balls remain, whatever the style. The test-match branch never used the random draw, so the setting has no effect there. I leave that branch alone, including its chaseTarget - 1 arithmetic. The whole block still sits inside wicketsFallen < 10 and the check that scoreboard_ToWin is assigned, so an unassigned field or an all-out innings behaves as before. A negative ball count is not expected from GetBallsBowled. Even if one appeared, C#'s remainder would give -1 for odd negatives, which is not 0, so Alternate would still produce one of the two lines.

Comments need attention because the change would otherwise make them false. The UpdateUI comment about an equal chance on each refresh must say that chaseLineStyle decides the format. Its example should refer to "the runs format" rather than "the first format". The file header lists what UpdateUI writes, and I add a sentence there that the new setting picks which chase line is shown. The enum carries its own summary describing each value.

No caller changes. Reset, UpdateUI, NextBall and the rest keep their signatures. MatchReferee keeps calling them the same way. The component simply gains one serialized field whose default reproduces today's output.

A test should pin down the deterministic values. With the style set to RunsFromBalls, the 20-over, 96-ball, 150-target, 120-total case must give "30 runs from 24 balls". With RequiredRate it must give "Reqd.RR 7.50 Current: 7.50", since 120/96*6 is 7.5. With Alternate, 96 balls must give the runs line and 97 balls the rate line, and two UpdateUI calls at the same ball count must produce identical text. A reached target or zero balls left must still produce an empty string under every style.

@@ -5,7 +5,7 @@
  * ScoreRuns, EndOver, EndBall and NextWicket rotate these slots as balls, overs and wickets pass.
  * lastFacingBatter keeps who faced the ball so that EndBall credits the right batter after a swap,
  * and UpdateUI writes the pair, the score and the chase summary to whichever TextMesh fields are
- * assigned.
+ * assigned. chaseLineStyle chooses which chase line scoreboard_ToWin shows in limited-overs games.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +31,21 @@
     public TextMesh runnerKitNumber;
     public TextMesh runnerKitName;
 
+    /// <summary>
+    /// Which of the two limited-overs chase lines scoreboard_ToWin shows. Random keeps an even
+    /// coin flip on every refresh, RunsFromBalls and RequiredRate always show the same line, and
+    /// Alternate switches between the two on successive balls bowled.
+    /// </summary>
+    public enum ChaseLineStyle
+    {
+        Random,
+        RunsFromBalls,
+        RequiredRate,
+        Alternate
+    }
+
+    public ChaseLineStyle chaseLineStyle = ChaseLineStyle.Random;
+
 
     /// <summary>
     /// The info argument is not read. The display is refreshed, and then the total is recalculated
@@ -224,12 +239,12 @@
                 if (MatchData.match.type == Match.MatchType.LimitedOvers)
                 {
                     // The chase line shows only while runs are still needed and balls remain, and
-                    // is cleared otherwise. Each refresh picks one of the two formats with equal
-                    // chance. For example, with 20 overs, 96 balls bowled, target 150 and total
-                    // 120, the first format reads "30 runs from 24 balls".
+                    // is cleared otherwise. chaseLineStyle decides which of the two formats is
+                    // written. For example, with 20 overs, 96 balls bowled, target 150 and total
+                    // 120, the runs format reads "30 runs from 24 balls".
                     if(MatchData.match.chaseTarget - CalculateTotalScore() > 0 && MatchData.match.overs * 6 - (MatchData.match.GetInning().GetBallsBowled()) > 0)
                     {
-                        if(UnityEngine.Random.value < 0.5f)
+                        if(ShowRunsFromBalls(inning.GetBallsBowled()))
                         {
                             scoreboard_ToWin.text = "" + (MatchData.match.chaseTarget - CalculateTotalScore()) + ((MatchData.match.chaseTarget - CalculateTotalScore()) > 1 ? " runs" : " run") + " from " + (MatchData.match.overs * 6 - inning.GetBallsBowled()) + " " + ((MatchData.match.overs * 6 - inning.GetBallsBowled()) > 1 ? "balls" : "ball");
                         }
@@ -266,6 +281,24 @@
         }
     }
 
+    private bool ShowRunsFromBalls(int ballsBowled)
+    {
+        // Picks the chase line format: true for the runs from balls text, false for the run
+        // rates. Alternate uses the parity of balls bowled, so every refresh during the same ball
+        // shows the same line, and Random keeps the even coin flip.
+        switch (chaseLineStyle)
+        {
+            case ChaseLineStyle.RunsFromBalls:
+                return true;
+            case ChaseLineStyle.RequiredRate:
+                return false;
+            case ChaseLineStyle.Alternate:
+                return ballsBowled % 2 == 0;
+            default:
+                return UnityEngine.Random.value < 0.5f;
+        }
+    }
+
     public string ConvertOvers(int balls)
     {
         var inning = MatchData.match.GetInning();
